Reading the stored article ratings always looks up the matching AnalysenMerkmaleItem and attaches a copy to each row, even when the caller only needs the rows themselves. SaveList pays this cost on every call, although it uses nothing but the IDs. Callers should be able to choose, for both list reads and the read by ID, to get the rows without that lookup. FillValues should still run on every row returned. Existing calls must keep returning what they return today, and SaveList should stop triggering lookups when it determines the stored IDs.

All three Get overloads do two jobs. They read rows, and then they complete each row with a clone of its AnalysenMerkmaleItem before calling FillValues. A caller has no way to ask for the first job alone. The signatures take the Mandant and the key values and nothing else, so the lookup through AnalysenMerkmaleData.Get is unconditional for every non-null row whose model is not already in the per-call cache.

SaveList shows the need most clearly. It calls the overload that takes a merkmalId and immediately reduces the result with Select(p => p.ID). The existing comment there even says that the call goes through the full Get, so it also fetches models and calls FillValues. The attached models are never looked at, because only the integers survive the projection.

The cost depends on the data. Suppose the rows stored for one article, variant and MerkmalID 5 have the IDs 1, 2 and 3. If AnalysenMerkmaleData.Get finds a model for 5, the present loop makes one lookup and three clones, and SaveList discards all of them. If it returns null, nothing goes into the cache, so the loop repeats the lookup for each row and makes three fruitless calls.

What I want is a choice on the read methods: a bool parameter loadMerkmal at the end of each Get overload, with true as its default. Passing false skips the lookup and leaves AnalysenMerkmal as the query loaded it. With the default in place, a call that does not mention the parameter goes down the same path as today.

I also consider giving SaveList its own query that selects only the ID column. That would help this one method, but it would add another statement with the same filter to keep in step with the list read. It would also give nothing to other code that only wants the stored rows. An option on the existing reads covers both needs and leaves the queries alone.

One question is whether FillValues should also be skipped when loadMerkmal is false. I keep it running. The present loop already calls it for every non-null row, whether or not a model was attached, so a row without a model is a state it has to cope with today. Keeping the call means the new mode produces exactly the kind of row that a failed lookup produces now, and the option affects just one thing. SaveList still makes those FillValues calls, which I accept.

The two list overloads contain the same completion loop, differing only in their comments. Putting the condition into both copies would mean maintaining the same rule twice. I therefore move the loop into one private method, CompleteItems, which takes the Mandant, the list and the flag. Both list reads call it right before returning the list. The cache, the null check on rows and the use of Clone move over with their behaviour intact.

The present loop sits behind a list.Count > 0 check, which also decides whether the cache list is created at all. CompleteItems needs no such check, because a foreach over an empty list does nothing. The only difference for an empty result is one small unused cache object. Null rows are still skipped before either the lookup or FillValues can touch them.

The read by ID handles a single row without a cache, so I leave it outside the shared method and put its lookup inside a condition on loadMerkmal. It still returns null before any lookup when no row matches. The comment above that query says the model is fetched directly, which would no longer hold in every case, so it has to mention the flag. The comment at the top of the file needs the same correction, because it describes the copy as something every read attaches.

Overload resolution deserves a check, since one list overload has an int as its fourth parameter and the other now has an optional bool there. C# has no implicit conversion between int and bool, so a fourth argument of type int can only bind to the overload with merkmalId, and a fourth argument of type bool only to the one without it. Other code in the program calls Get with three arguments and with four, and a test reads with "K-100", 0, 1 and then takes Single(). All of these bind as they do now, with loadMerkmal taken as true.

Optional parameters do carry one consequence: the compiled signature changes even though the source of the callers does not. Any assembly built against the present signatures has to be rebuilt together with this one. I consider that acceptable, because the callers belong to the same program and are probably built with it. Separate forwarding overloads would avoid the rebuild, but they would add three more public methods that do nothing except pass true.

To check the list read over all characteristics, take an article and variant whose rows have MerkmalID 5, 5 and 7, with models available for both values. Today this causes two lookups, and the two rows with 5 receive separate clones of one cached model. With the default the result is the same. With loadMerkmal false there are no lookups, AnalysenMerkmal stays as loaded on all three rows, and FillValues still runs three times.

For SaveList with stored IDs 1, 2 and 3, idListDb contains 1, 2 and 3 both before and after, because the flag has no influence on which rows the query returns or on their IDs. The comparison with the incoming items therefore starts from the same values. The difference is that the one lookup, or the three fruitless ones when no model exists, no longer take place.

Tests should pin down both sides of the flag. A default read of a row with an existing model must have AnalysenMerkmal set, and two rows with the same MerkmalID must hold different instances. The same reads with false must return the same IDs with AnalysenMerkmal untouched, for the list overloads as well as for the read by ID. A SaveList case that keeps one stored row and omits another should confirm that only the omitted one disappears.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes rows of the abaArtikelAnalysenMerkmaleBew table, and every statement
  * here filters on the Mandant's Id. The list and single-row reads attach to each row a copy of its
- * AnalysenMerkmaleItem, fetched through AnalysenMerkmaleData.Get, and then call FillValues on the
+ * AnalysenMerkmaleItem, fetched through AnalysenMerkmaleData.Get unless the caller passes
+ * loadMerkmal as false, and then call FillValues on the
  * row. SaveList brings the stored rows for one article, variant and MerkmalID in line with a given
  * list. It loads the current IDs with the Get overload that filters by MerkmalID, deletes those
  * not in the list, then passes every list item to Save. Save first assigns an ID to any item whose
@@ -34,9 +35,12 @@
         private static readonly string ReadOnlyProperties =
             "Timestamp";
 
+        /// <summary>
+        /// With loadMerkmal false, AnalysenMerkmal is not looked up and stays as loaded.
+        /// </summary>
         public static IList<ArtikelAnalysenMerkmaleBewertungItem> Get(
             Mandant man,
-            string artikelnummer, int auspraegungId, int merkmalId)
+            string artikelnummer, int auspraegungId, int merkmalId, bool loadMerkmal = true)
         {
             // The readuncommitted table hint reads without waiting on locks, so rows from
             // uncommitted transactions can appear in the result.
@@ -54,21 +58,91 @@
 
             var list = man.MainDevice.Query<ArtikelAnalysenMerkmaleBewertungItem>(sqlQuery, sqlParams).ToList();
 
-            // Per-call cache of looked-up AnalysenMerkmaleItem objects matched by MerkmalID, so a
-            // found MerkmalID is fetched once per call; in this overload every row shares the same
-            // MerkmalID, so at most one lookup is cached.
-            IList<AnalysenMerkmaleItem> cache = null;
-
-            if (list.Count > 0)
-            {
-                cache = new List<AnalysenMerkmaleItem>();
-
-                foreach (var item in list)
+            CompleteItems(man, list, loadMerkmal);
+
+            return list;
+        }
+
+        /// <summary>
+        /// With loadMerkmal false, AnalysenMerkmal is not looked up and stays as loaded.
+        /// </summary>
+        public static IList<ArtikelAnalysenMerkmaleBewertungItem> Get(
+            Mandant man,
+            string artikelnummer, int auspraegungId, bool loadMerkmal = true)
+        {
+            var sqlQuery =
+                "SELECT * FROM abaArtikelAnalysenMerkmaleBew with (readuncommitted) WHERE Mandant = @Mandant " +
+                "AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID";
+
+            var sqlParams = new
+            {
+                Mandant = man.Id,
+                Artikelnummer = artikelnummer,
+                AuspraegungID = auspraegungId
+            };
+
+            var list = man.MainDevice.Query<ArtikelAnalysenMerkmaleBewertungItem>(sqlQuery, sqlParams).ToList();
+
+            CompleteItems(man, list, loadMerkmal);
+
+            return list;
+        }
+
+        /// <summary>
+        /// With loadMerkmal false, AnalysenMerkmal is not looked up and stays as loaded.
+        /// </summary>
+        public static ArtikelAnalysenMerkmaleBewertungItem Get(
+            Mandant man, int id, bool loadMerkmal = true)
+        {
+            var sqlQuery =
+                "SELECT * FROM abaArtikelAnalysenMerkmaleBew with (readuncommitted) WHERE Mandant = @Mandant " +
+                "AND ID = @ID";
+
+            var sqlParams = new
+            {
+                Mandant = man.Id,
+                ID = id
+            };
+
+            // No matching row gives null; otherwise, if loadMerkmal is set, the model is fetched
+            // directly, without a cache, since only one row is handled.
+            var item = man.MainDevice.QueryFirstOrDefault<ArtikelAnalysenMerkmaleBewertungItem>(sqlQuery, sqlParams);
+
+            if (item == null)
+                return null;
+
+            if (loadMerkmal)
+            {
+                var model = AnalysenMerkmaleData.Get(man, item.MerkmalID);
+
+                if (model != null)
+                    item.AnalysenMerkmal = (AnalysenMerkmaleItem)model.Clone();
+            }
+
+            item.FillValues();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Attaches a Clone of the matching AnalysenMerkmaleItem to each row if loadMerkmal is
+        /// set, then calls FillValues on every non-null row.
+        /// </summary>
+        private static void CompleteItems(
+            Mandant man,
+            IList<ArtikelAnalysenMerkmaleBewertungItem> list, bool loadMerkmal)
+        {
+            // Per-call cache matched by MerkmalID: if both models exist, rows with MerkmalID 5, 5
+            // and 7 cause two lookups, and both rows with 5 get separate clones of one model.
+            var cache = new List<AnalysenMerkmaleItem>();
+
+            foreach (var item in list)
+            {
+                if (item == null)
+                    continue;
+
+                if (loadMerkmal)
                 {
-                    // Skips null rows so the cache lookup and FillValues below never see them.
-                    if (item == null)
-                        continue;
-
                     var cacheModel = cache.FirstOrDefault(p => p.MerkmalID == item.MerkmalID);
 
                     if (cacheModel == null)
@@ -78,105 +152,16 @@
                         cacheModel = AnalysenMerkmaleData.Get(man, item.MerkmalID);
 
                         if (cacheModel != null)
-                        {
                             cache.Add(cacheModel);
-                        }
                     }
 
-                    // Each row gets a Clone of the cached model rather than the cached instance
-                    // itself; with no model found, AnalysenMerkmal stays as loaded.
                     if (cacheModel != null)
                         item.AnalysenMerkmal = (AnalysenMerkmaleItem)cacheModel.Clone();
-
-                    // FillValues runs for every non-null row, whether or not a model was attached.
-                    item.FillValues();
                 }
+
+                // FillValues runs whether or not a model was attached.
+                item.FillValues();
             }
-
-            return list;
-        }
-
-        public static IList<ArtikelAnalysenMerkmaleBewertungItem> Get(
-            Mandant man,
-            string artikelnummer, int auspraegungId)
-        {
-            var sqlQuery =
-                "SELECT * FROM abaArtikelAnalysenMerkmaleBew with (readuncommitted) WHERE Mandant = @Mandant " +
-                "AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID";
-
-            var sqlParams = new
-            {
-                Mandant = man.Id,
-                Artikelnummer = artikelnummer,
-                AuspraegungID = auspraegungId
-            };
-
-            var list = man.MainDevice.Query<ArtikelAnalysenMerkmaleBewertungItem>(sqlQuery, sqlParams).ToList();
-
-            // Same caching as the other list overload, but rows here can carry different
-            // MerkmalIDs: rows with MerkmalID 5, 5 and 7 cause two lookups, and both rows with 5
-            // get separate clones of one cached model.
-            IList<AnalysenMerkmaleItem> cache = null;
-
-            if (list.Count > 0)
-            {
-                cache = new List<AnalysenMerkmaleItem>();
-
-                foreach (var item in list)
-                {
-                    if (item == null)
-                        continue;
-
-                    var cacheModel = cache.FirstOrDefault(p => p.MerkmalID == item.MerkmalID);
-
-                    if (cacheModel == null)
-                    {
-                        cacheModel = AnalysenMerkmaleData.Get(man, item.MerkmalID);
-
-                        if (cacheModel != null)
-                        {
-                            cache.Add(cacheModel);
-                        }
-                    }
-
-                    if (cacheModel != null)
-                        item.AnalysenMerkmal = (AnalysenMerkmaleItem)cacheModel.Clone();
-
-                    item.FillValues();
-                }
-            }
-
-            return list;
-        }
-
-        public static ArtikelAnalysenMerkmaleBewertungItem Get(
-            Mandant man, int id)
-        {
-            var sqlQuery =
-                "SELECT * FROM abaArtikelAnalysenMerkmaleBew with (readuncommitted) WHERE Mandant = @Mandant " +
-                "AND ID = @ID";
-
-            var sqlParams = new
-            {
-                Mandant = man.Id,
-                ID = id
-            };
-
-            // No matching row gives null; otherwise the model is fetched directly, without a
-            // cache, since only one row is handled.
-            var item = man.MainDevice.QueryFirstOrDefault<ArtikelAnalysenMerkmaleBewertungItem>(sqlQuery, sqlParams);
-
-            if (item == null)
-                return null;
-
-            var cacheModel = AnalysenMerkmaleData.Get(man, item.MerkmalID);
-
-            if (cacheModel != null)
-                item.AnalysenMerkmal = (AnalysenMerkmaleItem)cacheModel.Clone();
-
-            item.FillValues();
-
-            return item;
         }
 
         public static void Save(
@@ -209,10 +194,10 @@
             // cannot match stored rows.
             var itemList = items.Where(p => p.ID != 0).Select(p => p.ID).Distinct().ToList();
 
-            // Current stored IDs for merkmaleItem's article, variant and MerkmalID; this goes
-            // through the full Get, so it also fetches models and calls FillValues.
+            // Current stored IDs for merkmaleItem's article, variant and MerkmalID; only the IDs
+            // are used, so the rows are read without looking up their models.
             var idListDb =
-                Get(man, merkmaleItem.Artikelnummer, merkmaleItem.AuspraegungID, merkmaleItem.MerkmalID)
+                Get(man, merkmaleItem.Artikelnummer, merkmaleItem.AuspraegungID, merkmaleItem.MerkmalID, false)
                 .Select(p => p.ID).ToList();
 
             // Afterwards idListDb holds only stored IDs missing from items. Example: stored 1, 2,
